Printed tables clip any cell whose text does not fit on one line. Every row is drawn at the same fixed height of a line and a half, so a heading with a line break, or a value too long for its column, loses its top and bottom. The page count also assumes that every row has that one height.

Rows should grow to fit their tallest cell, with the text wrapping inside the column width. Pages should break by the real row heights, and the heading rows should repeat on every page. Tables whose cells all hold one line must paginate exactly as they do now.

Today DrawPage computes a single row height, fRow, as one and a half times the font height. It uses that value for every heading and data row. On the first page it derives iRowsPerPage from how many fRow-high rows fit in the body, minus the heading rows. It then derives iPages by rounding lData.Count up to whole pages of that size. DrawRow gets fRow as fHeight and draws each cell's text with DrawString into a rectangle exactly that high, centred both ways.

DrawString with a layout rectangle wraps text at the rectangle's width. It also clips to the rectangle's height unless NoClip is set, and the cell format does not set it. ParagraphText also turns a MigraDoc line break into '\n'. So a cell whose paragraph contains a line break, or whose text is wider than its column, needs two or more lines but gets a line and a half of room. The centred block then loses part of its first and last lines. Heading rows are the likeliest victims, because column titles with a unit on a second line are common. Long values in narrow columns are affected in the same way.

The fix has two halves. Each row must be as tall as its tallest cell needs. The page breaks must then follow those real heights instead of a fixed row count. A fixed count cannot stay, because one tall row pushes the rest of its page down past the footer line.

I replace iRowsPerPage with lPageStarts, a list holding the index of every page's first data row. It is filled once, when iPage is zero, which is where the layout is computed today. iPages becomes its count. The chart job simply gets a list holding only 0, so it still has one page. The drawing loop then runs iNextRow up to the next page's start, or to lData.Count on the last page. Because iPage has already been incremented when the loop runs, lPageStarts[iPage] is exactly the next page's first row. iNextRow keeps its role of carrying the position from one PrintPage to the next. BeginPrint still resets it to 0, which matches lPageStarts[0].

Measuring happens in a new RowHeight helper, and Paginate and DrawPage both call it. For each cell with text it calls MeasureString with the column's width and the same centred StringFormat that DrawRow draws with, so wrapping happens at the same places. I take the cell format and the column width out into small helpers, CellFormat and ColumnWidth, so the measuring and the drawing cannot drift apart. The "only the first element" rule moves into CellText for the same reason. I use the int-width overload of MeasureString, which the header measurement already uses. Truncating the width can only make the measured text wrap earlier, so the row can come out slightly taller than needed but never too short.

The padding matters for keeping today's output. A one-line row must stay exactly fLine high, or every page count for ordinary recordings would shift. So RowHeight measures a one-line reference string in the same format, and it extends the row only by how much the cell's measured height exceeds that reference. A one-line cell adds exactly nothing, and fHeight stays at fLine. A two-line cell keeps the same half line of room around its text that a one-line row has.

Paginate sums the heading rows' heights once and starts each page's budget from that sum. It then adds data rows while fUsed plus the next row's height stays within the body height. A row that would cross the bottom starts a new page, unless it is already the first row of its page. This mirrors the Math.Max(1, …) in the old code, which guaranteed that every page advances even when the headings alone filled the body.

Take the figures the old comment uses: a body 900 high and rows 24 high, with one single-line heading row. The old code gives 900 / 24 = 37 rows, less one heading, so 36 data rows per page, and 100 data rows give 3 pages. In the new code the heading takes 24, and a page holds k data rows while 24 + 24k ≤ 900. That is 36 rows again, with pages starting at 0, 36 and 72, so 3 pages. The output is identical.

Now suppose the heading cell holds "Temperatura" and a line break, so it measures two lines. If the second line adds about 16, the heading becomes about 40 high. The old code draws it 24 high and clips both lines, but still fits 36 data rows. The new code fits k rows while 40 + 24k ≤ 900, which is 35 rows. It starts pages at 0, 35 and 70 and still prints 3 pages for 100 rows, with the whole heading readable on each page.

A test construction with 200 rows, indices 10 through 209, is a good fixture. With single-line cells it must yield the same page count as before. A useful test pins four things. A one-line row measures exactly the base line height. A cell containing a line break measures taller. lPageStarts always begins with 0. The number of rows drawn across all pages equals lData.Count. An empty table should still give one page, because lStarts is created holding 0 and nothing is added.

There are edge cases. A single data row taller than the whole body gets a page of its own, but it still runs past the lower blue line into the footer. Splitting a row across pages would need partial cell drawing, and the table does not justify that here. Float sums can also differ from the old integer division when the body is an exact multiple of the row height, since repeated addition of fLine may land a hair above or below. In practice that is a one-row difference at most, and only at an exact boundary.

The measuring costs one MeasureString per non-empty cell per row, plus one for the one-line reference, once during Paginate and again while drawing. That is fine for a few hundred rows in a print job. Caching the heights would only add state that BeginPrint would then have to reset.

DrawRow now calls DrawString for every cell, passing an empty string when the cell has no elements. That draws nothing, so empty cells keep just their border and shading as before. The comments that spoke of a fixed row count, the class description and DrawPage's summary are updated to describe the measured heights. The comment about computing the layout on the first page only still holds, so margins must still not change between pages.

@@ -2,8 +2,9 @@
  * Lets the user choose a recording's printed header and footer, then previews or prints either the
  * chart or a range of records. BeginPrint builds a MigraDoc document once per print job through
  * cMigraDoc.GenerateTableDocument and resets the page counters. Each PrintPage then renders one
- * page onto a bitmap through DrawPage, which reads the document's last section and table and
- * advances iNextRow until no data rows remain. The header and footer choices are read from the
+ * page onto a bitmap through DrawPage, which reads the document's last section and table, splits
+ * the data rows over pages by their measured heights on the first page, and advances iNextRow
+ * until no data rows remain. The header and footer choices are read from the
  * current user's registry key on load and written back on close. Preview and print share
  * printDocument1, so each of them starts a fresh job with its own BeginPrint.
  */
@@ -50,7 +51,11 @@
         /// </summary>
         private int iPage;
         private int iPages;
-        private int iRowsPerPage;
+        /// <summary>
+        /// Index into the data rows of each page's first row, worked out on the first page from
+        /// the measured row heights; its count is the job's page count.
+        /// </summary>
+        private List<int> lPageStarts;
         /// <summary>
         /// Index into the data rows of the first row not yet printed, carried from one page to the
         /// next.
@@ -189,8 +194,9 @@
 
         /// <summary>
         /// One page in hundredths of an inch: the header above a blue line, the chart or the next
-        /// rows of the table (its heading row on every page), and the footer with "Strona n/m"
-        /// below a blue line. Returns whether rows are left for another page.
+        /// rows of the table (its heading row on every page), each row as tall as the text of its
+        /// tallest cell, and the footer with "Strona n/m" below a blue line. Returns whether rows
+        /// are left for another page.
         /// </summary>
         private bool DrawPage(Graphics g, Rectangle oBounds)
         {
@@ -216,16 +222,16 @@
                 // The body lies between the header and the footer with a 10-unit gap on each side,
                 // and the blue lines are drawn in the middle of those gaps.
                 RectangleF oBody = RectangleF.FromLTRB(oBounds.Left, oBounds.Top + fHeader + 10, oBounds.Right, oBounds.Bottom - fFooter - 10);
-                float fRow = oFont.GetHeight(g) * 1.5F;
+                // A row of one text line is a line and a half high; taller text makes its row
+                // taller.
+                float fLine = oFont.GetHeight(g) * 1.5F;
                 if (iPage == 0)
                 {
                     // Computed on the first page only, so later pages must have the same margins.
-                    // For a body 900 high and rows 24 high, 37 rows fit; less one heading row that
-                    // leaves 36, and Max keeps at least one so every page advances.
-                    iRowsPerPage = Math.Max(1, (int)(oBody.Height / fRow) - lHeading.Count);
-                    // Rounds up: 100 data rows at 36 per page give (100 + 35) / 36 = 3 pages, and
-                    // no data rows still give one page.
-                    iPages = bChart ? 1 : Math.Max(1, (lData.Count + iRowsPerPage - 1) / iRowsPerPage);
+                    // The chart always takes one page starting at row 0, and the table is split by
+                    // its measured row heights; no data rows still give one page.
+                    lPageStarts = bChart ? new List<int> { 0 } : Paginate(g, oTable, lHeading, lData, oBody.Height, fLine, oFont);
+                    iPages = lPageStarts.Count;
                 }
                 iPage++;
 
@@ -245,41 +251,121 @@
 
                 float fY = oBody.Top;
                 foreach (Row oRow in lHeading)
-                    fY = DrawRow(g, oTable, oRow, oBounds.Left, fY, fRow, oFont);
-                // Stops at the page's row limit or at the last data row, whichever comes first,
-                // leaving iNextRow where the next page resumes.
-                for (int i = 0; i < iRowsPerPage && iNextRow < lData.Count; i++)
-                    fY = DrawRow(g, oTable, lData[iNextRow++], oBounds.Left, fY, fRow, oFont);
+                    fY = DrawRow(g, oTable, oRow, oBounds.Left, fY, RowHeight(g, oTable, oRow, fLine, oFont), oFont);
+                // Stops before the next page's first row, or at the last data row on the last
+                // page, leaving iNextRow where the next page resumes. iPage already counts this
+                // page, so lPageStarts[iPage] is the next page's start.
+                int iEnd = iPage < lPageStarts.Count ? lPageStarts[iPage] : lData.Count;
+                while (iNextRow < iEnd)
+                {
+                    Row oData = lData[iNextRow++];
+                    fY = DrawRow(g, oTable, oData, oBounds.Left, fY, RowHeight(g, oTable, oData, fLine, oFont), oFont);
+                }
                 // True while data rows remain, which becomes HasMorePages.
                 return iNextRow < lData.Count;
             }
         }
 
-        /// <summary>Draws one table row at fY with MigraDoc's indent, widths and shading; returns the next row's top.</summary>
+        /// <summary>
+        /// Draws one table row fHeight high at fY, as RowHeight measures it, with MigraDoc's indent,
+        /// widths and shading; returns the next row's top.
+        /// </summary>
         private float DrawRow(Graphics g, Table oTable, Row oRow, float fLeft, float fY, float fHeight, System.Drawing.Font oFont)
         {
             // MigraDoc lengths are in points, and 100 / 72 turns them into hundredths of an inch,
             // so 72 pt becomes 100.
             float fX = fLeft + (float)oTable.Rows.LeftIndent.Point * 100F / 72F;
-            using (StringFormat oFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (StringFormat oFormat = CellFormat())
             using (SolidBrush oShading = new SolidBrush(System.Drawing.Color.FromArgb((int)oRow.Shading.Color.Argb)))
             {
                 for (int i = 0; i < oTable.Columns.Count; i++)
                 {
-                    RectangleF oCell = new RectangleF(fX, fY, (float)oTable.Columns[i].Width.Point * 100F / 72F, fHeight);
+                    RectangleF oCell = new RectangleF(fX, fY, ColumnWidth(oTable, i), fHeight);
                     // The shading brush is used only for rows that have a shading colour, and
                     // every cell gets a gray border.
                     if (!oRow.Shading.Color.IsEmpty)
                         g.FillRectangle(oShading, oCell);
                     g.DrawRectangle(Pens.Gray, oCell.X, oCell.Y, oCell.Width, oCell.Height);
-                    // Only a cell's first element is drawn, as a paragraph, and a cell with no
-                    // elements keeps just its border.
-                    if (oRow.Cells[i].Elements.Count > 0)
-                        g.DrawString(ParagraphText((Paragraph)oRow.Cells[i].Elements[0], 0, 0), oFont, Brushes.Black, oCell, oFormat);
+                    // The text wraps within the cell's width and the row is tall enough for all of
+                    // its lines; a cell with no elements keeps just its border.
+                    g.DrawString(CellText(oRow, i), oFont, Brushes.Black, oCell, oFormat);
                     fX += oCell.Width;
                 }
             }
             return fY + fHeight;
+        }
+
+        /// <summary>
+        /// A row's height: a line and a half for one line of text, and more for a cell whose text
+        /// wraps or holds line breaks, so the tallest cell sets the height of the whole row.
+        /// </summary>
+        private float RowHeight(Graphics g, Table oTable, Row oRow, float fLine, System.Drawing.Font oFont)
+        {
+            float fHeight = fLine;
+            using (StringFormat oFormat = CellFormat())
+            {
+                // One line measured the same way, so a one-line cell keeps exactly fLine and taller
+                // text keeps the same half line of room around it.
+                float fOneLine = g.MeasureString("0", oFont, 1000, oFormat).Height;
+                for (int i = 0; i < oTable.Columns.Count; i++)
+                {
+                    string sText = CellText(oRow, i);
+                    if (sText.Length == 0)
+                        continue;
+                    // Measured in the width and format that DrawRow draws with, so the text wraps
+                    // at the same places on the page; the width is rounded down, which can only
+                    // make the row taller than needed, never shorter.
+                    float fText = g.MeasureString(sText, oFont, Math.Max(1, (int)ColumnWidth(oTable, i)), oFormat).Height;
+                    if (fText > fOneLine)
+                        fHeight = Math.Max(fHeight, fLine + fText - fOneLine);
+                }
+            }
+            return fHeight;
+        }
+
+        /// <summary>
+        /// Splits the data rows over pages of a body fBody high, each page repeating the heading
+        /// rows; returns the index of every page's first data row, always starting with 0.
+        /// </summary>
+        private List<int> Paginate(Graphics g, Table oTable, List<Row> lHeading, List<Row> lData, float fBody, float fLine, System.Drawing.Font oFont)
+        {
+            float fHeading = lHeading.Sum(oRow => RowHeight(g, oTable, oRow, fLine, oFont));
+            List<int> lStarts = new List<int> { 0 };
+            float fUsed = fHeading;
+            for (int i = 0; i < lData.Count; i++)
+            {
+                float fHeight = RowHeight(g, oTable, lData[i], fLine, oFont);
+                // A row that would cross the body's bottom starts the next page, unless it is the
+                // first row of its page: a row taller than the whole body still gets a page of its
+                // own, so every page advances. With a body 900 high, a heading 24 high and rows 24
+                // high, 36 rows fit on each page.
+                if (fUsed + fHeight > fBody && i > lStarts[lStarts.Count - 1])
+                {
+                    lStarts.Add(i);
+                    fUsed = fHeading;
+                }
+                fUsed += fHeight;
+            }
+            return lStarts;
+        }
+
+        /// <summary>The text of a cell's first element, read as a paragraph, or "" for a cell with no elements.</summary>
+        private string CellText(Row oRow, int iColumn)
+        {
+            // Only a cell's first element is printed.
+            return oRow.Cells[iColumn].Elements.Count > 0 ? ParagraphText((Paragraph)oRow.Cells[iColumn].Elements[0], 0, 0) : "";
+        }
+
+        /// <summary>A column's width in hundredths of an inch; MigraDoc lengths are in points, so 72 pt becomes 100.</summary>
+        private float ColumnWidth(Table oTable, int iColumn)
+        {
+            return (float)oTable.Columns[iColumn].Width.Point * 100F / 72F;
+        }
+
+        /// <summary>Centres cell text both ways and wraps it at the cell's width.</summary>
+        private StringFormat CellFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         }
 
         /// <summary>The text of the first paragraph of a header or footer.</summary>
